When a Roblox avatar finishes loading with some body parts not recognized, the status still says it is ready and that the head is locked, even if the head itself is one of the missing parts. The user should be told which parts were not recognized and which submeshes were seen, marked as a problem. Painting and export stay available, and a complete avatar keeps today's message.

The end of avatar setup makes one unconditional call to Report: "Roblox avatar ready - paint the body; the head is locked. Export with Roblox... next to Save.", with false as the second argument. Nothing in that call depends on which body parts were found. If a limb's submesh name is not recognized, the user hears that all is well and probably discovers the gap only when a sleeve or leg is absent from the exported clothing. If the head is the part that was not found, the sentence is simply wrong, because there is no recognized head to lock.

I want the closing report to look at the whole body first. GetPartSubmeshIndex answers the question for each part: a negative index means no submesh maps to it. A small public method beside DescribeSubmeshes collects the names of the parts with a negative index into a comma-separated string, and setup picks its message from whether that string is empty. I list the six parts explicitly instead of enumerating RobloxTemplateMap.Part, since that enum may also hold a value that is not a body part, and such a value would then be reported as missing on every avatar.

I considered stopping setup when any part is absent, but that takes away something that works: the rest of the body is still paintable, and callers gate on IsRobloxAvatarLoaded, so the export window should keep opening as it does now. The check therefore sits at the very end, after the layers are added and the undo history is cleared, and it alters only what is said. The incomplete case passes true to Report, as befits a warning, and adds the output of DescribeSubmeshes, because the usual cause is probably an unexpected display name and seeing the real names is the quickest way to spot it.

Take a model whose submeshes are recognized as Torso, LeftArm, RightArm and LeftLeg. Today it gives the ready text, including the claim about the locked head. With the change the status reads that these parts were not recognized: Head, RightLeg, followed by the paint and export hint and the list of submeshes seen. With all six parts recognized, the missing string is empty, the new branch is skipped, and the ready text comes out word for word as before.

A test should pin both of those cases, plus one with a single missing part to show that no stray separator appears. The order is worth fixing too: names follow the listed sequence of Head, Torso, LeftArm, RightArm, LeftLeg, RightLeg, whatever the submesh order is. Finally, it should check that IsRobloxAvatarLoaded still answers true after the incomplete-body warning when the torso is present, since the exporter and the project save both ask it.

@@ -283,6 +283,38 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Comma-separated names of the body parts that no loaded submesh maps to, or an empty string
+    /// when the whole body was recognized.
+    /// </summary>
+    public string DescribeMissingParts()
+    {
+        RobloxTemplateMap.Part[] bodyParts =
+        {
+            RobloxTemplateMap.Part.Head,
+            RobloxTemplateMap.Part.Torso,
+            RobloxTemplateMap.Part.LeftArm,
+            RobloxTemplateMap.Part.RightArm,
+            RobloxTemplateMap.Part.LeftLeg,
+            RobloxTemplateMap.Part.RightLeg
+        };
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < bodyParts.Length; i++)
+        {
+            if (GetPartSubmeshIndex(bodyParts[i]) >= 0)
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(bodyParts[i].ToString());
+        }
+        return sb.ToString();
+    }
+
     #region Paint-ready wiring
 
     private void HandlePaintReady()
@@ -336,6 +368,16 @@
             paintEngine.ClearUndoHistory();
         }
 
+        // An incomplete body can still be painted and exported, but the user is told what is absent.
+        string missingParts = DescribeMissingParts();
+        if (missingParts.Length > 0)
+        {
+            Report("Roblox avatar loaded, but these parts were not recognized: " + missingParts
+                 + ". Paint the rest and export with Roblox... next to Save. Submeshes seen: "
+                 + DescribeSubmeshes(), true);
+            yield break;
+        }
+
         Report("Roblox avatar ready - paint the body; the head is locked. Export with "
              + "Roblox... next to Save.", false);
     }
